The browse-path form of SetBinding checks the target property and the source path with two separate copies of the same lookup, null test and exception message. The two copies can drift apart, and the comment explaining why a bad path must fail early sits on only one of them. ClearBinding, ClearAllBindings and GetBinding also each hold the binding service in a local that is used once. Please tidy this so that the rule for unresolved members exists once and the small methods read directly. Results, exception types, message texts and the order of checks must stay as they are.

The SetBinding overload that takes a targetProperty and a sourcePath does the same job twice. It calls GetDynamicValue on an object and a path, compares the result with null, and throws a MissingMemberException built from the object's type name and the path. The first pass works on target and targetProperty, the second on source and sourcePath. Apart from those variables, the two blocks are identical, down to the "Missing member: " prefix.

The cost is in maintenance, not in a wrong result today. If someone improves the message or the check for the target, the source side keeps the old behaviour unless they remember the second block. The comment about a mistyped path failing early is attached to the target lookup only, although it is just as true of the source lookup. A reader can therefore take the second check for an afterthought.

I will move the lookup, the null test and the throw into one private helper, ResolveDynamicValue, which takes an owner object and a path. The overload then resolves the target, resolves the source and passes both on to the other SetBinding overload. The explanation moves into the helper's summary, where it covers both sides. The parameters are typed object and string, exactly like the arguments passed to GetDynamicValue now, so the call keeps binding to the same method. The result is still held as an ITelvarenDynamicValue.

A smaller alternative is to share only the construction of the exception and leave both null tests in place. That would unify the message, but the overload would still carry two lookups and two branches, and forgetting one branch is the likelier mistake. Putting the check into GetDynamicValue itself is also possible, but that method probably has other callers that rely on getting null back, so I keep the rule inside this class. The helper stays private because nothing outside needs it.

Order matters here. When both names are wrong, the target is reported, because it is resolved and checked before the source lookup starts. I keep two separate statements in the overload, target first, so that this remains obvious. Suppose target is an instance of a class named Label, targetProperty is "Contnt", and GetDynamicValue returns null for it. The present lines throw a MissingMemberException with the text "Missing member: Label.Contnt" and never look at the source. With the helper, owner is that Label and path is "Contnt", so the same text comes out at the same point.

The source side works the same way. If "Content" resolves on the target, but sourcePath is "Cells.Foo" on a source whose class is named Sheet and the lookup yields null, both forms give "Missing member: Sheet.Cells.Foo". Only the name of the object's own class appears, followed by the whole path. Null objects also behave as before: the owner goes to GetDynamicValue unguarded, and GetType is called on it only in the failing branch. The one difference is an extra helper frame in the stack trace, which no caller should depend on.

ClearBinding, ClearAllBindings and GetBinding each assign the result of GetBinder to a local and use it on the very next line. Calling the service method directly on GetBinder(target) says the same thing in one statement. GetBinder still runs before the service method, so any exception it raises still comes first. IsDataBound already consists of a single expression over GetBinding, so these three end up in the same shape as their neighbour.

No public signature changes, so callers are unaffected. One of them binds "Content" on an image view to a computed content path with OneTime mode, and that goes straight through the overload I am simplifying. A test should pin the exact message for an unresolved target and for an unresolved source, and it should check that the target is the one reported when both are wrong. It should also confirm that a valid pair of paths still produces a binding that GetBinding returns, and that GetBinding gives null once ClearBinding has run.

@@ -16,18 +16,8 @@
 		/// </summary>
 		public static void SetBinding(object target, string targetProperty, object source, string sourcePath, TelvarenBindingMode mode)
 		{
-			// Throws MissingMemberException when the property cannot be resolved, so a mistyped
-			// path fails here instead of producing a binding that silently does nothing.
-			ITelvarenDynamicValue targetValue = TelvarenDynamicValue.GetDynamicValue(target, targetProperty);
-			if (targetValue == null)
-			{
-				throw new MissingMemberException("Missing member: " + target.GetType().Name + "." + targetProperty);
-			}
-			ITelvarenDynamicValue sourceValue = TelvarenDynamicValue.GetDynamicValue(source, sourcePath);
-			if (sourceValue == null)
-			{
-				throw new MissingMemberException("Missing member: " + source.GetType().Name + "." + sourcePath);
-			}
+			ITelvarenDynamicValue targetValue = ResolveDynamicValue(target, targetProperty);
+			ITelvarenDynamicValue sourceValue = ResolveDynamicValue(source, sourcePath);
 			TelvarenBindingOperations.SetBinding(target, targetValue, sourceValue, mode);
 		}
 
@@ -62,8 +52,7 @@
 		/// </summary>
 		public static void ClearBinding(object target, string targetProperty)
 		{
-			ITelvarenBindingService binder = GetBinder(target);
-			binder.ClearBinding(targetProperty);
+			GetBinder(target).ClearBinding(targetProperty);
 		}
 
 		/// <summary>
@@ -71,8 +60,7 @@
 		/// </summary>
 		public static void ClearAllBindings(object target)
 		{
-			ITelvarenBindingService binder = GetBinder(target);
-			binder.ClearAllBindings();
+			GetBinder(target).ClearAllBindings();
 		}
 
 		/// <summary>
@@ -81,8 +69,7 @@
 		/// </summary>
 		public static ITelvarenBinding GetBinding(object target, string targetProperty)
 		{
-			ITelvarenBindingService binder = GetBinder(target);
-			return binder.GetBinding(targetProperty);
+			return GetBinder(target).GetBinding(targetProperty);
 		}
 
 		/// <summary>
@@ -91,6 +78,21 @@
 		public static bool IsDataBound(object target, string targetProperty)
 		{
 			return (GetBinding(target, targetProperty) != null);
+		}
+
+		/// <summary>
+		/// Resolves a browse path on the owner object to its dynamic value. Throws
+		/// MissingMemberException when the path cannot be resolved, so a mistyped path fails here
+		/// instead of producing a binding that silently does nothing.
+		/// </summary>
+		private static ITelvarenDynamicValue ResolveDynamicValue(object owner, string path)
+		{
+			ITelvarenDynamicValue value = TelvarenDynamicValue.GetDynamicValue(owner, path);
+			if (value == null)
+			{
+				throw new MissingMemberException("Missing member: " + owner.GetType().Name + "." + path);
+			}
+			return value;
 		}
 
 		/// <summary>
